The list of hub types that can be added always shows every type in the login response, and nothing lets the user narrow it. Anyone who knows the name of their hub still has to scroll for it. Let the add-gateway view model accept search text that limits the listed hub types by name. Typed words may come in any order, and case and accents should not matter. Blank text shows everything, and the order from the login response is kept. The page also needs to be able to tell when the text matches no hub type, so that it can say so.

PopulateHubs walks loginResponse.data.channelInfo.hubs and adds one AddHub per entry straight into HubsList. HubsList is therefore both the full set of hub types and the set of rows on display. Nothing in between could hold back a row, so the user always gets every type the login response contains, however many there are.

The root of the gap is that double role. If I removed rows from HubsList to narrow it, the removed ones would be lost, and widening the search again would mean rebuilding them from the login response, icons and help addresses included. So the first thing I need is a place that keeps every row. A private list, allHubs, takes over that job: the loop in PopulateHubs fills it, and HubsList becomes the part of it that matches the current search.

The search text itself is a bindable string property, SearchText, written in the same style as the other properties in the class. Its setter stores the value through SetProperty and then calls a private ApplySearch method. I don't build any logic on what SetProperty returns in this class, because ApplySearch is harmless to run when nothing has changed. A search that runs as the text changes suits a short list held in memory, so I see no need for a separate command or a delay.

ApplySearch could assign a fresh ObservableCollection to HubsList or refill the existing one. I prefer to refill it. The collection type exists so that a view can follow changes inside it, and a page that has taken the collection object directly keeps working, whereas replacing the object only reaches consumers that listen for the property change. The cost is a Clear followed by one Add per matching row, which is acceptable for a list of hub types.

Refilling on every keystroke would still redraw the list when the result is the same, for example when the user types a trailing space. ApplySearch therefore compares the matching rows with the current content using SequenceEqual and leaves the collection alone when they are equal. AddHub does not need its own equality for this, because both lists hold the same row objects and comparing references is exactly right.

For the matching rule, I split the text on whitespace and require every word to occur somewhere in HubName. A plain substring test on the whole text would be shorter, but it fails as soon as the user types the words in a different order or puts two spaces between them. The comparison goes through CultureInfo.CurrentCulture.CompareInfo with IgnoreCase and IgnoreNonSpace, so a user who types without accents still finds an accented name. The rule belongs on AddHub as MatchesSearch, because it only concerns the row's own name. HubName and DefaultName are both filled from hub.defaultName here, so searching one of them is enough.

Take a login response with three hub types named "Lumen Bridge", "Café Gateway" and "Garden Bridge". Under the present lines HubsList holds all three and there is no input that changes that. Under the new lines it starts with the same three in the same order, since searchText is null and splits into no words, and a row matches when there are no words to check. Setting SearchText to " bridge" gives the single word "bridge" and leaves "Lumen Bridge" and "Garden Bridge", in that order. Setting it to "gateway cafe" gives two words, both found in "Café Gateway", so only that row remains.

If the text is "xyz", no row matches and HubsList becomes empty. An empty list alone is ambiguous for a page, because it could equally mean that the login response contained no hub types. That is why I add HasNoMatches, which is true only when allHubs has at least one row and none of them matches. Going back to blank text makes it false again and brings all three rows back. Its setter is private, since only the search result should decide it.

The case without a login response needs care. PopulateHubs returns early then, and HubsList stays null, which I want to keep because a caller may rely on it. ApplySearch therefore returns at once when HubsList is null, so setting SearchText in that state stores the text and does nothing else. HasNoMatches stays false there, which is correct because nothing has been searched. A hub with a null name is also possible in principle: MatchesSearch treats it as an empty string, so the row appears for blank text and disappears for ordinary words instead of throwing.

Calling PopulateHubs a second time would still add the hubs again, now by way of allHubs, and the rows would show up twice just as they would today. I leave that behaviour alone and only reword the method's comment so that it describes the two lists correctly. ApplySearch never assigns SelectedItem. Whether the page should drop its selection when the selected row is hidden still has to be checked when the search field is put on it.

For the rest of the program this is purely additive. Other code creates AddHub objects itself and sets DefaultName, GatewayIcon, Help, HubName and Id; none of that changes, because AddHub only gains a method. The view model is constructed from the navigation object as before and gives the same initial rows. The page markup still has to bind a search field to SearchText and an empty-result text to HasNoMatches before a user sees any difference, and that is separate work.

A test should pin down that the initial HubsList has every hub in login order, that blank and null text restore it, and that several words match in any order regardless of case and accents. It should also check that the collection object is the same before and after a search, that a trailing space raises no collection event, and that HasNoMatches becomes true for "xyz" but stays false when the login response has no hubs or is missing altogether. MatchesSearch can be tested directly on a bare AddHub, including one whose HubName is null.

@@ -3,10 +3,14 @@
  * activation page for whichever hub the user picks. The constructor fills the list once, giving
  * each hub its name, an icon built from SVG data and a help address localised to the current
  * language. AddHub is the row object, and it raises a change event only when a value really
- * changes.
+ * changes. SearchText narrows the rows in HubsList by hub name.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using ZenriDex.Helper;
 using ZenriDex.PlatformInterfaces;
@@ -41,6 +45,33 @@
                 SetProperty(ref hubsList, value);
             }
         }
+        // Every hub type from the login response, including those the search hides.
+        private readonly List<AddHub> allHubs = new List<AddHub>();
+        private string searchText;
+        /// <summary>
+        /// Words to look for in the hub names. Null or blank text shows every hub type.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                SetProperty(ref searchText, value);
+                ApplySearch();
+            }
+        }
+        private bool hasNoMatches;
+        /// <summary>
+        /// True when there are hub types but the search text hides all of them.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return hasNoMatches; }
+            private set
+            {
+                SetProperty(ref hasNoMatches, value);
+            }
+        }
         private AddHub selectedItem;
         public AddHub SelectedItem
         {
@@ -58,7 +89,8 @@
         }
         /// <summary>
         /// With no login response it returns early and HubsList stays null. Otherwise it creates
-        /// the list if needed and appends the hubs, so a second call would add them again.
+        /// the list if needed, appends the hubs to allHubs and shows those that match the search,
+        /// so a second call would add them again.
         /// </summary>
         private void PopulateHubs()
         {
@@ -73,7 +105,7 @@
             }
             foreach (var hub in loginResponse.data.channelInfo.hubs)
             {
-                HubsList.Add(new AddHub
+                allHubs.Add(new AddHub
                 {
                     DefaultName = hub.defaultName,
                     GatewayIcon = Helper.Helper.GetSvgImageSource(hub.icon),
@@ -82,6 +114,29 @@
                     Id = hub.id
                 });
             }
+            ApplySearch();
+        }
+        /// <summary>
+        /// Refills HubsList with the matching rows of allHubs, in the same order. The collection
+        /// object is kept, and it is left alone when the matching rows have not changed.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (HubsList == null)
+            {
+                return;
+            }
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = allHubs.Where(row => row.MatchesSearch(words)).ToList();
+            if (!matches.SequenceEqual(HubsList))
+            {
+                HubsList.Clear();
+                foreach (var hub in matches)
+                {
+                    HubsList.Add(hub);
+                }
+            }
+            HasNoMatches = allHubs.Count > 0 && matches.Count == 0;
 
         }
 
@@ -162,6 +217,16 @@
                 SetProperty(ref hubName, value);
             }
         }
+        /// <summary>
+        /// True when every word occurs somewhere in HubName, ignoring case and accents. With no
+        /// words, every row matches.
+        /// </summary>
+        public bool MatchesSearch(IEnumerable<string> words)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return words.All(word => compareInfo.IndexOf(HubName ?? string.Empty, word, options) >= 0);
+        }
 
     }
 
